The byte layout of an encrypted settings blob is spelled out by hand on both sides of the class. Protect builds separate nonce, tag and ciphertext arrays and copies them to computed offsets, while Unprotect repeats the same sums for its length check and slices. Nothing ties the two together, so a slip in one would write files that the other cannot read. Rework the two transforms so that the layout is described once and both rely on it. Existing settings files must still open, newly written ones must keep the same format, and rejected input must fail as it does today.

Protect and Unprotect are two halves of one format, but each half carries its own copy of it. Protect writes the version at index 0, the nonce at 1, the tag at 1 + NonceSizeBytes and the ciphertext at 1 + NonceSizeBytes + TagSizeBytes. Unprotect then rebuilds the same positions when it slices.

The full header sum, 1 + NonceSizeBytes + TagSizeBytes, stands in four places: the array size and the ciphertext copy in Protect, and the length check and the ciphertext slice in Unprotect. The literal 1 for the version byte has no name at all. The results are correct today. The weakness is that their agreement rests on someone reading all of those expressions side by side.

Protect also takes a detour. It allocates a nonce array, a tag array and a ciphertext array, encrypts into them, and then allocates a fourth array and copies the three into it. The copying is the only reason the offsets appear on the writing side in that form. If the final array exists first, AesGcm can write the ciphertext and the tag straight into their places.

So I want one small type that owns the layout, and I call it SettingsBlob. It wraps a single byte array and exposes Nonce, Tag and CipherText as spans over it. The offsets are private constants, each derived from the one before: VersionOffset is 0, NonceOffset is 1, TagOffset is 13 and CipherOffset is 29. CipherOffset doubles as the header size, because the ciphertext starts where the header ends.

The lighter option is to add the offset constants to the class and leave both methods as they are. That names the numbers, but each method would still pair offsets with lengths by itself, and Protect would still do its three copies. A mismatch such as the tag offset with the nonce length would still be possible in either method. With the spans, the pairing is made once and neither transform handles an offset.

There are two ways to get a blob, one per direction. Allocate takes the plaintext length, creates the array and stamps the version byte. TryWrap takes bytes that came from elsewhere and accepts them only if they are at least CipherOffset long and start with FormatVersion. The constructor is private, so a blob outside those two routes can only be the default value that TryWrap hands back together with false, and Unprotect throws in that case before touching it.

I keep the throw in Unprotect and let TryWrap return a bool. The CryptographicException and its message are part of how this class reports a bad file, and the layout type has no reason to know about settings.enc. The order of the two checks also matters: the length comes first, so an empty array is turned away before anything reads index 0. The short-circuit in TryWrap preserves that.

Take 100 bytes of plaintext. Today Protect makes arrays of 12, 16 and 100 bytes, then one of 129, and copies the nonce to 1, the tag to 13 and the ciphertext to 29. Under the new lines Allocate(100) makes the one 129-byte array with version 1 at index 0, RandomNumberGenerator.Fill writes indices 1 to 12, and Encrypt fills 13 to 28 with the tag and 29 to 128 with the ciphertext. For the same key, nonce and plaintext the two results are byte for byte identical.

On the reading side, a 28-byte input fails the comparison with 29 in both versions and gets the same exception. A 129-byte input whose first byte is 2 fails on the version, again with the same exception. A 29-byte input with version 1 passes the check, its CipherText span is empty, and it decrypts to an empty array provided the tag verifies. Empty plaintext on the writing side gives exactly such a 29-byte blob.

Encrypting into one shared array needs a moment of care. The nonce, tag and ciphertext spans lie next to each other but never overlap, and the plaintext stays in its own array, so Encrypt never reads from a region that it is writing. The nonce has to be filled before Encrypt runs, which is why Fill comes directly after Allocate. It still comes from RandomNumberGenerator, fresh on every call.

SettingsBlob can be an ordinary readonly struct, since it holds the array itself and creates spans on demand. A ref struct holding a span would also do, but Protect has to return a byte array, and keeping the array in Bytes makes that a plain return. In Unprotect the spans cover the caller's array just as AsSpan does now, and Decrypt only reads the nonce, tag and ciphertext from it.

FormatVersion, NonceSizeBytes and TagSizeBytes move into the struct, because they describe the blob and not the service. They are private, so no other file can depend on them. KeySizeBytes stays in the class, since the key is not part of the blob. TagSizeBytes has to be reachable from both transforms, because AesGcm is constructed with it, so it is the one constant that I make internal within the struct.

Nothing changes for the rest of the program. The service is registered as a singleton behind ISecureSettingsService, and the signatures of Protect and Unprotect stay as they are, so that registration resolves the same type in the same way. The comment at the top of the file remains true, but it should say where the positions now live. The worked example with 129 bytes belongs beside Allocate, where the size is computed.

A test should pin the format and not only the round trip, because a round trip passes even if both directions move together. With a fixed key I would check that 100 bytes give 129 with a leading 1, and that a blob assembled by hand at offsets 1, 13 and 29 decrypts to its plaintext. I would add the 28-byte input, the wrong version byte, the header-only blob and a blob with one flipped ciphertext byte, which must still fail in Decrypt. Since both transforms are protected, such tests probably go through the settings file, and that still has to be checked.

@@ -3,7 +3,8 @@
  * from the keychain or stored there as a generic password. The base class gets the file path, and
  * this class supplies the byte transforms Protect and Unprotect. The constructor sets the key
  * before LoadSettings runs so that both transforms have it. Each encrypted blob holds a version
- * byte, the nonce, the tag and then the ciphertext.
+ * byte, the nonce, the tag and then the ciphertext. The nested SettingsBlob type is the only place
+ * that knows where each of them lies.
  */
 using AI_CRM.Core.Services;
 using System.Buffers.Binary;
@@ -18,10 +19,7 @@
     internal const string KeychainService = "jp.valvaren.enishi";
     internal const string KeychainAccount = "settings-key";
 
-    private const byte FormatVersion = 1;
     private const int KeySizeBytes = 32;
-    private const int NonceSizeBytes = 12;
-    private const int TagSizeBytes = 16;
 
     private readonly byte[] _key;
 
@@ -90,46 +88,89 @@
 
     protected override byte[] Protect(byte[] plainBytes)
     {
-        var nonce = RandomNumberGenerator.GetBytes(NonceSizeBytes);
-        var tag = new byte[TagSizeBytes];
-        var cipherBytes = new byte[plainBytes.Length];
+        var blob = SettingsBlob.Allocate(plainBytes.Length);
+        RandomNumberGenerator.Fill(blob.Nonce);
 
-        using (var aesGcm = new AesGcm(_key, TagSizeBytes))
+        // The ciphertext and the tag are written straight into their places in the blob.
+        using (var aesGcm = new AesGcm(_key, SettingsBlob.TagSizeBytes))
         {
-            aesGcm.Encrypt(nonce, plainBytes, cipherBytes, tag);
+            aesGcm.Encrypt(blob.Nonce, plainBytes, blob.CipherText, blob.Tag);
         }
 
-        // The layout is 1 + 12 + 16 + n bytes. For 100 plaintext bytes the result is 129 bytes,
-        // with the nonce at offset 1, the tag at 13 and the ciphertext from 29.
-        var encryptedBytes = new byte[1 + NonceSizeBytes + TagSizeBytes + cipherBytes.Length];
-        encryptedBytes[0] = FormatVersion;
-        nonce.CopyTo(encryptedBytes, 1);
-        tag.CopyTo(encryptedBytes, 1 + NonceSizeBytes);
-        cipherBytes.CopyTo(encryptedBytes, 1 + NonceSizeBytes + TagSizeBytes);
-        return encryptedBytes;
+        return blob.Bytes;
     }
 
     protected override byte[] Unprotect(byte[] encryptedBytes)
     {
         // Anything shorter than the 29-byte header, or with a different version byte, is rejected
         // before decryption. A header-only blob decrypts to an empty array.
-        if (encryptedBytes.Length < 1 + NonceSizeBytes + TagSizeBytes || encryptedBytes[0] != FormatVersion)
+        if (!SettingsBlob.TryWrap(encryptedBytes, out var blob))
         {
             throw new CryptographicException("settings.enc の形式が不正です。");
         }
 
-        var nonce = encryptedBytes.AsSpan(1, NonceSizeBytes);
-        var tag = encryptedBytes.AsSpan(1 + NonceSizeBytes, TagSizeBytes);
-        var cipherBytes = encryptedBytes.AsSpan(1 + NonceSizeBytes + TagSizeBytes);
-        var plainBytes = new byte[cipherBytes.Length];
+        var plainBytes = new byte[blob.CipherText.Length];
 
-        using (var aesGcm = new AesGcm(_key, TagSizeBytes))
+        using (var aesGcm = new AesGcm(_key, SettingsBlob.TagSizeBytes))
         {
             // Decrypt verifies the tag and throws a CryptographicException if the key, nonce or
             // data do not match.
-            aesGcm.Decrypt(nonce, cipherBytes, tag, plainBytes);
+            aesGcm.Decrypt(blob.Nonce, blob.CipherText, blob.Tag, plainBytes);
         }
 
         return plainBytes;
     }
+
+    /// <summary>
+    /// One encrypted blob held in a single array: the version byte, the nonce, the tag and then
+    /// the ciphertext. The spans are views of that array, so writing to them fills the blob.
+    /// </summary>
+    private readonly struct SettingsBlob
+    {
+        internal const int TagSizeBytes = 16;
+
+        private const byte FormatVersion = 1;
+        private const int NonceSizeBytes = 12;
+
+        private const int VersionOffset = 0;
+        private const int NonceOffset = VersionOffset + 1;
+        private const int TagOffset = NonceOffset + NonceSizeBytes;
+        // The ciphertext starts where the header ends, so this is also the header size.
+        private const int CipherOffset = TagOffset + TagSizeBytes;
+
+        private SettingsBlob(byte[] bytes)
+        {
+            Bytes = bytes;
+        }
+
+        internal byte[] Bytes { get; }
+
+        internal Span<byte> Nonce => Bytes.AsSpan(NonceOffset, NonceSizeBytes);
+
+        internal Span<byte> Tag => Bytes.AsSpan(TagOffset, TagSizeBytes);
+
+        internal Span<byte> CipherText => Bytes.AsSpan(CipherOffset);
+
+        // The layout is 1 + 12 + 16 + n bytes. For 100 plaintext bytes the result is 129 bytes,
+        // with the nonce at offset 1, the tag at 13 and the ciphertext from 29.
+        internal static SettingsBlob Allocate(int plainLength)
+        {
+            var bytes = new byte[CipherOffset + plainLength];
+            bytes[VersionOffset] = FormatVersion;
+            return new SettingsBlob(bytes);
+        }
+
+        // Returns false if the header is incomplete or the version byte is not the current one.
+        internal static bool TryWrap(byte[] bytes, out SettingsBlob blob)
+        {
+            if (bytes.Length < CipherOffset || bytes[VersionOffset] != FormatVersion)
+            {
+                blob = default;
+                return false;
+            }
+
+            blob = new SettingsBlob(bytes);
+            return true;
+        }
+    }
 }
